The autogrowth dialog writes each change straight into the caller's settings object while the user is still typing, and only the Cancel button's click puts the old values back. Closing the window from its title bar therefore keeps edits the user never accepted.

Edits should stay private to the dialog until OK is pressed. OK must update the same object the caller passed in; every other way of closing must leave it untouched. Callers should notice that the object no longer changes while the dialog is open. Construction and caption stay as they are.

The dialog binds its property grid to the very object the caller hands to the constructor, so every value committed in a grid cell is already on the caller's object before the user has decided anything. A clone is taken right after that into initProp, and the only thing that uses it is btnCancel_Click, which passes it to SerProperties on the live object. OK has no handler of its own, because by then there is nothing left to do.

That arrangement makes undoing depend on one particular event. Windows Forms closes a modal form from its title bar without clicking the cancel button: the dialog result comes back as Cancel, but btnCancel_Click never runs. The caller is then told the user cancelled while its object holds the edited values. The form probably shows a close box, as dialogs normally do; that part of its setup lives in resources and the base form.

A concrete case: the caller passes settings whose growth amount is 10, the user types 64 and closes the window with the title-bar button. Under the present lines the grid has already put 64 on the caller's object, no handler runs, and 64 stays. Under the new lines the 64 lands on the dialog's copy, no handler runs either, and the caller still has 10.

The accepted case has to come out as it does today. With the same 10 and 64, pressing OK now leaves 64 because the grid wrote it directly. Afterwards, btnOK_Click hands the copy holding 64 to SerProperties on the caller's object, so the caller again ends with 64, on the same instance. The caller constructs the form with obj2.AutogrowProperties, so updating that instance in place matters; handing back a new object would oblige it to change.

The smallest alternative is to keep the live binding and restore the snapshot whenever the form closes with anything but OK. It would cover the title bar, but it keeps the awkward shape: the caller's object is modified first and repaired later, and anything that reads it in between sees values nobody accepted. Reversing the direction removes the repair altogether. Abandoning the dialog then requires no code, which is the safest kind of cancel.

I considered applying the copy only when the grid has reported a change, so that OK on an untouched dialog would not call SerProperties at all. That makes correctness hang on the grid announcing every kind of edit, and a missed announcement would silently lose an accepted value. An unconditional handover of equal values is the lesser cost, and the present Cancel path already does exactly that when nothing was edited.

The approach leans on the two operations the form already trusts. Clone has to carry every setting, since the grid will now display the copy instead of merely keeping it in reserve, and SerProperties has to take every setting from its argument. Today's Cancel is only right if both hold, so I am not asking anything new of them as far as values go. What still has to be checked is whether the clone also carries whatever the grid uses to describe or restrict properties, for instance a reference to an owning file, if the type has one.

A shallow clone deserves a thought as well. If the settings object held some nested mutable object that Clone shares, an edit inside it would reach the caller's object early. The present snapshot has the same exposure, because the shared object would change under initProp too and Cancel could not restore it. So this is no step backwards, and autogrowth settings are probably plain values anyway.

One difference is visible to callers: the object stays still while the dialog is open and changes in one go on OK. If its setters raise notifications, they now come at that moment or in whatever way SerProperties produces them, not after each cell. The form is modal, so a caller is most likely waiting for it to close and only looks afterwards, but anything refreshing from those notifications is worth a glance.

For naming, I keep currentProp as the caller's object and replace initProp with editedProp, since the clone stops being a record of the initial state and becomes the thing being edited. Both fields are private. Their summary and the header comment describe live editing and a snapshot, which would be false afterwards, so they need rewriting together with the code. A short summary on the constructor is worthwhile too, because the promise about when the argument is written is what a caller needs to know.

In the wiring, btnOK gains a Click handler and btnCancel loses its own. Using Click for OK matches how Cancel is hooked today, and accepting through the keyboard goes through the same click when the button is the form's accept button. In the constructor the clone must exist before the grid is bound, so the order turns around; a null properties argument still fails at the Clone call just as it does now.

A test should pin down the object passed in, not the copy. Change a value through the grid's selected object and assert that the caller's object still has the old one; then click OK and assert that the same instance carries the new one. Repeat with Cancel and with a plain close and assert that nothing has moved. The plain close is the case that fails today. A check that the selected object is not the caller's instance would guard against the live binding creeping back.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit a database file's autogrowth settings in a modal dialog whose property grid
- * works on the caller's own properties object, so changes land on it as they are made. The
- * constructor snapshots a clone before any edit. Cancel hands that snapshot to SerProperties on
- * the live object, and OK closes with no further step.
+ * Lets the user edit a database file's autogrowth settings in a modal dialog. The property grid
+ * works on a private clone of the caller's properties object, so nothing the user types reaches
+ * the caller while the dialog is open. OK hands the clone to SerProperties on the caller's
+ * object. Cancel, Escape and the title bar's close button need no handling: the clone is simply
+ * dropped and the caller's object was never touched.
  */
 using System;
 using System.Drawing;
@@ -16,35 +17,50 @@
 	internal sealed class DatabaseFileAutogrowthForm : BaseFormModal
 	{
 		// Private members
-		private DatabaseFileAutogrowthProperties initProp;
 		/// <summary>
-		/// currentProp is the object passed in by the caller, and the grid edits that object directly;
-		/// initProp holds a copy taken when the dialog opens.
+		/// The object passed in by the caller. It is written in one place only, when the user
+		/// accepts the dialog with OK.
 		/// </summary>
 		private DatabaseFileAutogrowthProperties currentProp;
+		/// <summary>
+		/// The dialog's own copy, taken when the dialog is created. The grid edits this object,
+		/// so it may hold values the user has not accepted yet.
+		/// </summary>
+		private DatabaseFileAutogrowthProperties editedProp;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private Quest.Toad.SqlServer.Doe.Base.BasePropertyGrid propertyGrid;
 
+		/// <summary>
+		/// Prepares the dialog to edit a copy of the given settings. The object passed in is
+		/// updated only when the user presses OK; any other way of closing leaves it as it was.
+		/// </summary>
+		/// <param name="filename">File name for the caption; may be null or empty.</param>
+		/// <param name="properties">Settings to edit, updated in place on OK.</param>
 		public DatabaseFileAutogrowthForm(string filename, DatabaseFileAutogrowthProperties properties)
 		{
 			this.InitializeComponent();
-			this.propertyGrid.SelectedObject = properties;
-			// Cloned right after binding and before the dialog is shown, so the copy holds the
-			// values the caller passed in.
-			this.initProp = (DatabaseFileAutogrowthProperties)properties.Clone();
 			this.currentProp = properties;
+			// Cloned before binding: the grid must never see the caller's object, because it
+			// writes each value to its selected object as soon as a cell is committed.
+			this.editedProp = (DatabaseFileAutogrowthProperties)properties.Clone();
+			this.propertyGrid.SelectedObject = this.editedProp;
 
             // A null or empty file name puts a localized "<Untitled>" in the caption instead.
             string  sName = (String.IsNullOrEmpty(filename) ? Global.GetString(typeof(DatabaseFileAutogrowthForm), "<Untitled>") : filename);
             this.Text = string.Format(Global.GetString(typeof(DatabaseFileAutogrowthForm), "Autogrowth for {0}"), sName);
         }
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Hands the edited values to the caller's object. There is no counterpart for Cancel,
+		/// since until this point the caller's object has not been changed.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            this.currentProp.SerProperties(this.initProp);
+            // Done even when nothing was edited; the copy then holds the values it started with.
+            this.currentProp.SerProperties(this.editedProp);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +97,7 @@
 			this.helpTopicProvider.SetHelpFile(this.btnOK, "");
 			this.helpTopicProvider.SetHelpTopic(this.btnOK, "");
 			this.btnOK.Name = "btnOK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -89,7 +106,6 @@
 			this.helpTopicProvider.SetHelpFile(this.btnCancel, "");
 			this.helpTopicProvider.SetHelpTopic(this.btnCancel, "");
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// DatabaseFileAutogrowthForm
 			//
